Providers cannot use the configuration helpers for enum-valued settings such as modes or units. Packing an enum through the byte conversion fails at the raw copy, and the generic readers do not accept enum types at all. Each provider therefore casts to an integer by hand and does its own range checking, or skips it. The manager should store enum settings in the same byte layout as their underlying integer, so existing saved data stays readable. When reading them back, a stored value that is not a valid member should give the default, the same way other settings do.

The static helpers in the manager cover primitives, strings, byte arrays and bools. Providers use them to turn controller state into bytes and to read stored bytes back with defaults. Enums fall through the gap. ConvertToConfigurationBytes builds a T[] and hands it to Buffer.BlockCopy. BlockCopy accepts only arrays of primitive element types, and an enum array does not qualify, so the call throws. Both generic UpdateFromConfiguration overloads require T : IComparable<T>. Enums implement only the non-generic IComparable, so a call with an enum type does not compile. The only way out today is for each provider to cast to int on the way out and cast back on the way in. Nothing then checks that the integer read from storage names a real member.

That last point is the more serious one. A byte setting written by an older firmware, or a corrupted record, can come back as 7 for an enum that only defines 0, 1 and 2. After a cast, the provider holds a value no switch statement expects. The primitive readers guard against bad values with minimum and maximum clamping. For enums, the equivalent guard is "is this a defined member", not a range, because enum values are often sparse.

I want a pair of enum helpers that mirror the existing pair: one that packs indexed values into bytes, and one reader in an array form and a single-value form. They need their own names, ConvertEnumToConfigurationBytes and UpdateEnumFromConfiguration. Reusing UpdateFromConfiguration with a different constraint would collide with the existing generic overloads, because they have the same parameter shapes, or would depend on constraint-based overload pruning. That is fragile and confusing at the call site. I keep the constraint at T : struct and check typeof(T).IsEnum at runtime. That works on any language version the file already compiles with, since it uses interpolated strings and nothing newer.

For the byte layout, I store each value as its underlying integer type. Enum.GetUnderlyingType gives that type, and Array.CreateInstance(underlyingType, count) produces a real int[], byte[], long[] and so on, which BlockCopy accepts. Convert.ChangeType(value, underlyingType) turns the boxed enum into the matching primitive, including negative values for signed bases and large values for ulong bases. The result is byte-for-byte what ConvertToConfigurationBytes produces today for the hand-cast integers. A provider that currently stores (int)mode can switch to the enum helper without migrating saved data, and so can one that stores a byte. Marshal.SizeOf on an integral primitive gives the true element size, so the bool and char sizing oddities of Marshal.SizeOf never arise here.

Reading reverses this. A shared private ReadEnumValues creates the underlying-type array, block-copies the stored bytes into it, and turns each element back into T with Enum.ToObject. I give it an optional element count so the two public readers can copy the same amounts their primitive counterparts copy. The array form passes no count and copies the full stored length. As with the primitive array reader, a length that is not a whole number of elements makes BlockCopy throw, and the catch then sends every element to its default. The single form asks for one element and copies exactly the underlying size. Extra bytes are ignored, and a shorter setting throws into the catch, so the default is used. Keeping those rules identical means a provider moving from a hand cast to the enum helper sees the same behaviour on odd lengths.

Validation happens per element in IsValidEnumValue. Enum.IsDefined answers the plain case. It would reject every combination of a [Flags] enum, though, and those combinations are the whole point of flags. So when T carries FlagsAttribute, I OR together all defined members and accept any stored value whose bits fall inside that mask. To do the OR across signed and unsigned bases, I map each value to ulong. Values with a ulong base go through Convert.ToUInt64, because Convert.ToInt64 would overflow on them. Everything else goes through an unchecked cast of Convert.ToInt64, which sign-extends consistently for the members and the stored value alike. An invalid element takes defaultValues[i] in the array form, or defaultValue in the single form, just as a missing element does.

I do not validate the defaults themselves. They come from the provider's own code, not from storage. The primitive readers clamp defaults only because clamping there is a property of the setting's range, not a sanity check on storage. There is no clamping at all for enums. A minimum and maximum over enum values rarely means anything, and the membership check replaces it.

One trap needs care. The readers swallow exceptions so that storage problems fall back to defaults. If the runtime enum check sat only inside ReadEnumValues, a provider passing a non-enum T would have the ArgumentException eaten by the catch, and would silently get defaults forever. So both public readers call GetEnumUnderlyingType<T>() once before the try block. A wrong type argument then fails loudly on the first load. ConvertEnumToConfigurationBytes calls it at the start for the same reason, and it has no catch anyway.

A concrete case: take an enum Mode based on byte with Off = 0, Auto = 1 and Manual = 2. Suppose a provider packs index 0 as Auto and index 1 as Manual. Today ConvertToConfigurationBytes<Mode> throws from BlockCopy. With the new helper, ConvertEnumToConfigurationBytes<Mode> returns the two bytes 1 and 2. Now read the stored bytes 1 and 7 back with count 2 and defaults of Off and Off. The action receives index 0 with Auto. It receives index 1 with Off, because 7 is not defined. Three stored bytes with count 2 give the same result: the third byte is simply unused, since 3 is a whole number of one-byte elements.

A flags case: take Channels based on int with A = 1, B = 2 and C = 4, marked [Flags]. A stored int of 3 passes, because its bits lie within the mask 7, and the value A | B is delivered. A stored 8 sets a bit no member uses and yields the default. A stored 0 also passes, because it sets no bit outside the mask, even if no member named None exists. That matches how flags enums are normally treated. If the stored setting is only 2 bytes long, the single reader's copy of 4 bytes throws, and the default is delivered.

Around the new methods, a few comments become incomplete. The file header describes the static helpers as primitives plus text and needs a sentence about the enum pair. The ConvertToConfigurationBytes summary says T must be primitive and should point enum users to the new helper. The comment in Reset says passing null makes every UpdateFromConfiguration helper use its default. That is still true, but it should now name UpdateEnumFromConfiguration as well, since a null configuration sends those readers straight to their defaults too. Nothing else changes. The existing overloads, GetConfiguration, SetConfiguration, Save and Load keep their exact behaviour. The calls other parts of the program make, such as the string-form reader used by the OEM and date-time providers, resolve exactly as before, because every new member has a new name.

The tests should pin down several things. A round trip through ConvertEnumToConfigurationBytes and UpdateEnumFromConfiguration must return the same values for enums based on byte, sbyte with a negative member, short, int, long, and ulong with a member above long.MaxValue. The bytes must equal ConvertToConfigurationBytes of the matching integers, which is what keeps saved data compatible. An undefined stored value must yield the default in both reader forms. A [Flags] combination must be accepted while an unused bit is rejected. Lengths must follow the same rules as the primitive readers: a missing setting, a short single setting, and an array setting whose length is not a multiple of the element size all give defaults, and a longer single setting uses its first element. A null configuration must give defaults. Finally, calling any of the three public enum helpers with a non-enum struct such as int must throw ArgumentException rather than quietly returning defaults.

@@ -5,7 +5,9 @@
  * with this manager's type. SetConfiguration hands one configuration, or null for defaults, to
  * every provider. Save writes that snapshot to the repository, and Load reads one back and applies
  * it. The static helpers serve providers: they turn indexed values into raw bytes or text, and
- * read stored bytes back with defaults and optional clamping.
+ * read stored bytes back with defaults and optional clamping. Enum settings have their own helpers
+ * that store the underlying integer layout and replace values that are not valid members with
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Packs the values func(minimumIndex) through func(minimumIndex+count-1) in their raw
         /// memory layout. For example, T=float with count 3 gives 12 bytes. Buffer.BlockCopy
-        /// accepts only arrays of primitive types, so T must be primitive.
+        /// accepts only arrays of primitive types, so T must be primitive; enums go through
+        /// ConvertEnumToConfigurationBytes.
         /// </summary>
         public static byte[] ConvertToConfigurationBytes<T>(Func<int, T> func, int count, int minimumIndex = 0) where T : struct
         {
@@ -39,6 +42,26 @@
                 temporary[i] = func.Invoke(minimumIndex + i);
 
             int typeSize = Marshal.SizeOf(typeof(T));
+            byte[] result = new byte[typeSize * count];
+            Buffer.BlockCopy(temporary, 0, result, 0, typeSize * count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Packs enum values in the raw layout of their underlying integer type, so an enum based on
+        /// int with count 3 gives 12 bytes, the same bytes ConvertToConfigurationBytes gives for the
+        /// matching int values. T must be an enum, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static byte[] ConvertEnumToConfigurationBytes<T>(Func<int, T> func, int count, int minimumIndex = 0) where T : struct
+        {
+            Type underlyingType = GetEnumUnderlyingType<T>();
+            Array temporary = Array.CreateInstance(underlyingType, count);
+
+            for (int i = 0; i < count; i++)
+                temporary.SetValue(Convert.ChangeType(func.Invoke(minimumIndex + i), underlyingType), i);
+
+            int typeSize = Marshal.SizeOf(underlyingType);
             byte[] result = new byte[typeSize * count];
             Buffer.BlockCopy(temporary, 0, result, 0, typeSize * count);
 
@@ -100,6 +123,35 @@
         }
 
         /// <summary>
+        /// Enum counterpart of the array UpdateFromConfiguration, reading the layout written by
+        /// ConvertEnumToConfigurationBytes. A stored element that is not a defined member of T (or,
+        /// for a [Flags] enum, sets bits no member uses) takes defaultValues[i], as do missing
+        /// elements. A stored length that is not a multiple of the underlying type size makes every
+        /// element take its default. T must be an enum, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static void UpdateEnumFromConfiguration<T>(InstrumentConfiguration configuration, string key, Action<int, T> action,
+                                                          int count, T[] defaultValues, int minimumIndex = 0) where T : struct
+        {
+            // Checked outside the try so a non-enum T is not silently turned into defaults.
+            GetEnumUnderlyingType<T>();
+            T[] configurationValues = null;
+            byte[] configurationBytes = null;
+            try
+            {
+                if (configuration != null)
+                    if ((configurationBytes = configuration.GetInstrumentSetting(key)) != null)
+                        configurationValues = ReadEnumValues<T>(configurationBytes);
+            }
+            catch { configurationValues = null; }
+            for (int i = 0; i < count; i++)
+            {
+                T updateValue = (configurationValues != null) && (i < configurationValues.Length) && IsValidEnumValue(configurationValues[i])
+                                ? configurationValues[i] : defaultValues[i];
+                action.Invoke(minimumIndex + i, updateValue);
+            }
+        }
+
+        /// <summary>
         /// Copies exactly sizeof(T) bytes from the stored setting. Extra bytes are ignored; a
         /// shorter setting makes BlockCopy throw, so the clamped default is used.
         /// </summary>
@@ -128,6 +180,28 @@
         }
 
         /// <summary>
+        /// Enum counterpart of the single-value UpdateFromConfiguration. Copies exactly the size of
+        /// the underlying type; extra bytes are ignored, and a shorter setting or a value that is not
+        /// a valid member gives defaultValue. T must be an enum, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static void UpdateEnumFromConfiguration<T>(InstrumentConfiguration configuration, string key, Action<T> action, T defaultValue) where T : struct
+        {
+            // Checked outside the try so a non-enum T is not silently turned into the default.
+            GetEnumUnderlyingType<T>();
+            T[] configurationValue = null;
+            byte[] configurationBytes = null;
+            try
+            {
+                if (configuration != null)
+                    if ((configurationBytes = configuration.GetInstrumentSetting(key)) != null)
+                        configurationValue = ReadEnumValues<T>(configurationBytes, 1);
+            }
+            catch { configurationValue = null; }
+            T updateValue = (configurationValue != null) && IsValidEnumValue(configurationValue[0]) ? configurationValue[0] : defaultValue;
+            action.Invoke(updateValue);
+        }
+
+        /// <summary>
         /// Decodes the stored bytes as ASCII. A missing or empty setting leaves defaultValue, which
         /// may be null.
         /// </summary>
@@ -227,7 +301,8 @@
 
         public void Reset()
         {
-            // Passing null makes every UpdateFromConfiguration helper use its default value.
+            // Passing null makes every UpdateFromConfiguration and UpdateEnumFromConfiguration
+            // helper use its default value.
             SetConfiguration(null);
         }
 
@@ -244,6 +319,58 @@
         {
             if (_configurationProviders.Contains(configurationProvider))
                 _configurationProviders.Remove(configurationProvider);
+        }
+
+        /// <summary>
+        /// Returns the underlying integer type of T, throwing ArgumentException when T is not an enum.
+        /// </summary>
+        private static Type GetEnumUnderlyingType<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException($"Type '{typeof(T).Name}' is not an enum.", nameof(T));
+            return Enum.GetUnderlyingType(typeof(T));
+        }
+
+        /// <summary>
+        /// Reads elementCount values, or as many as the bytes hold when elementCount is null, in the
+        /// underlying integer layout. A setting shorter than elementCount values, or, when
+        /// elementCount is null, a length that is not a whole number of values, makes BlockCopy throw.
+        /// </summary>
+        private static T[] ReadEnumValues<T>(byte[] configurationBytes, int? elementCount = null) where T : struct
+        {
+            Type underlyingType = GetEnumUnderlyingType<T>();
+            int typeSize = Marshal.SizeOf(underlyingType);
+            int count = elementCount ?? configurationBytes.Length / typeSize;
+            Array rawValues = Array.CreateInstance(underlyingType, count);
+            Buffer.BlockCopy(configurationBytes, 0, rawValues, 0, elementCount.HasValue ? count * typeSize : configurationBytes.Length);
+
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+                values[i] = (T)Enum.ToObject(typeof(T), rawValues.GetValue(i));
+            return values;
+        }
+
+        /// <summary>
+        /// A value is valid when it is a defined member, or, for a [Flags] enum, when it sets no bit
+        /// outside the combination of all defined members.
+        /// </summary>
+        private static bool IsValidEnumValue<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return true;
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            ulong allFlags = 0;
+            foreach (object member in Enum.GetValues(typeof(T)))
+                allFlags |= ToFlagBits(member);
+            return (ToFlagBits(value) & ~allFlags) == 0;
+        }
+
+        private static ulong ToFlagBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         private IConfigurationRepository _repository;
